On the rune album page, the property filter and the runes on display can disagree. If the user picks one property, leaves the page and opens it again, the filter label still names that property but the rebuilt page lists every rune, and picking the same property again does nothing. A choice made while the page is still loading is lost in the same way. The label and the visible runes should match every time the page is built, with the chosen property kept. An unrecognised property id should mean all properties for both.

The page keeps two things that have to agree: the filter choice in m_SelectRaceID, which the label reflects, and the active state of the rune elements in m_objRunes. The header comment says that going back destroys every element and clears the init flag, so the next Show builds the page again. The elements are therefore short-lived, while m_SelectRaceID is a plain field on the component that lasts as long as the component does. Nothing in the present code brings the two together after a rebuild.

The gap is at the end of OnAckGetUserRuneIds. It writes the count text, calls m_objGrids.Reposition() and stops. No step there consults m_SelectRaceID. Newly made elements are probably active, since they come from a prefab, so a rebuilt page shows all four lists whatever the filter says. The only code that turns lists on and off is selectRuneProperty, and that runs from OnClickRunePropertyElement.

Take a user who picks id 1. The handler stores 1, selectRuneProperty(1) leaves only list 0 active, and the label becomes "g_qua". The user goes back and opens the page again. Under the present lines the field is still 1 and the label still reads "g_qua", but every list is on display. Picking id 1 to put it right hits the check id == m_SelectRaceID and returns at once. The user has to pick another property first and then come back to 1. With the new lines the build ends by applying id 1, so list 0 alone is active, the label is set to "g_qua", and the early return is harmless because the page already shows what was asked for.

There is a second route to the same mismatch that needs no trip away from the page. If a choice is made while the reply is still pending, the lists hold nothing yet, so the loop in selectRuneProperty has no elements to switch. The field and the label change, and then the reply fills the lists with elements that ignore the choice. Whether the loading state blocks clicks at that moment is for UISystem to decide and I still have to check it, but the page need not depend on the answer.

The obvious alternative is to reset the choice in OnBackButton: set the field to 0 and the label to "all_qua". It is shorter, but it covers only the back route and leaves the pending-reply case as it is. It also throws away a choice that the label currently keeps. Applying the choice at the end of the build covers both routes, because every set of elements goes through that point. It also follows what the label already promises, so I prefer it.

Calling selectRuneProperty(m_SelectRaceID) from the build would nearly do, but that method also schedules Back through NextTick, which resets the scroll position. The build does not do that today, and I don't want to add a scroll jump as a side effect. So I separate the two jobs. A new method, applySelectedProperty, makes the label and the lists follow m_SelectRaceID and repositions the grid, while selectRuneProperty stores the id, calls it and then schedules the scroll reset. A pick still scrolls to the start, and a build still only repositions.

The label belongs in that shared method as well. At present the list visibility is worked out in selectRuneProperty and the label in a separate switch in the click handler, and the two treat unknown ids differently. For an id of 5, the condition id == 0 || id - 1 == i is false for every i from 3 down to 0, so all elements are hidden, while the default branch sets the label to "all_qua". The label then claims everything is shown above an empty grid. The new method turns any id outside the label table into 0 before using it, so id 5 gives "all_qua" and all four lists active. The picker probably never sends such an id, but both halves should read it the same way.

Once the label has to be set from one place with one id, a small table of the five string IDs does the work of the switch. The index is the picker id, with 0 for everything and 1 to 4 in the order of m_objRunes, and the strings are exactly those the switch assigns today. Making it static readonly keeps it out of what Unity serialises on the component, so nothing saved in a prefab or scene can replace it.

The order inside the build matters. I apply the filter after the count text, as the last step, so all the earlier work on the elements runs with them in the state they have now. The count expression itself does not change: it still reports owned IDs over result.Length, whichever property is selected. Reposition still runs once per build, only now after the visibility is settled, so the grid lays out the elements that are actually on show.

One thing to check is RuneElement. Under an active filter some elements are now deactivated in the same frame they are created, so if that class has a Start method it would run only when the element is first shown. If Start resets the owned look, a rune could appear unowned after switching the filter. I think that is unlikely, since set-up probably happens through explicit calls, but it deserves a look in the running page.

Callers are unaffected. AlbumInterface calls Show(true) and Show(false) on this page, and that signature and its meaning stay put. The methods I touch are private. With id 0, the state of a user who has never filtered, the apply step activates every list and sets the label to "all_qua", which is probably what the page shows before any choice anyway.

A test should pin down the round trip: pick id 1, go back, show the page again, let the reply arrive, and check that only elements in list 0 are active and the label is "g_qua". A second case should pick id 3 before the reply and expect only list 2 active afterwards. A third should build with id 0 and expect all four lists active. It is also worth checking that the same pick twice still returns early, and that only a pick, never a build, schedules the scroll reset.

@@ -2,8 +2,9 @@
  * Rune album page. The first Show requests the user's owned rune IDs. On success, one element is
  * made for each catalog rune with property 1..4 and sorted into four per-property lists, and then
  * the owned runes' elements are switched on by looking them up by name. The property filter
- * toggles which lists are active. OnBackButton destroys every element and clears the init flag so
- * the next Show builds the page again.
+ * toggles which lists are active and outlives the elements: each build ends by applying the chosen
+ * property again, so the filter label and the visible runes agree. OnBackButton destroys every
+ * element and clears the init flag so the next Show builds the page again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,18 @@
 	private string[] m_strRecordStarClass = new string[6];
 
 	private bool m_bInited = false;
+
+	/// <summary>
+	/// The chosen property: 0 for all, 1..4 for one list of m_objRunes. It is kept when the
+	/// elements are destroyed, so every build has to apply it to the new ones.
+	/// </summary>
 	private int m_SelectRaceID;
+
+	/// <summary>
+	/// Filter label string IDs, indexed by the values of m_SelectRaceID.
+	/// </summary>
+	private static readonly string[] m_strPropertyLabels = { "all_qua", "g_qua", "w_qua", "wi_qua", "f_qua" };
+
 	private int m_SelectStarID;
 
 	public StringIDLabel m_racelabel;
@@ -116,24 +128,45 @@
 		// The count is owned IDs over result.Length. The total includes catalog runes that got no
 		// element.
 		m_labelCount.text = res.Data["RuneIds"].Count.ToString() + "/" + result.Length.ToString();
-		m_objGrids.Reposition();
+		// The property may have been chosen on an earlier visit or while the reply was pending, so
+		// the new elements have to be filtered here. This also repositions the grid.
+		applySelectedProperty();
 	}
     void Back()
     {
 		// Scrolls the draggable panel that holds the grid back to its start.
 		m_objGrids.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
     }
-	private void selectRuneProperty(int id)
-	{
-		for(int i = m_objRunes.Length - 1; i >= 0; --i)
-        {
+
+	/// <summary>
+	/// Makes the filter label and the visible rune lists follow m_SelectRaceID, then lays out the
+	/// grid. The scroll position is left alone.
+	/// </summary>
+	private void applySelectedProperty()
+	{
+		// An id without a label counts as 0, for the label and the lists alike.
+		int id = m_SelectRaceID;
+		if (id < 0 || id >= m_strPropertyLabels.Length)
+			id = 0;
+
+		m_racelabel.stringID = m_strPropertyLabels[id];
+
+		for (int i = m_objRunes.Length - 1; i >= 0; --i)
+		{
+			// id 0 shows every list; id n shows only list n - 1.
+			bool visible = id == 0 || id - 1 == i;
 			foreach (GameObject element in m_objRunes[i])
 			{
-				// id 0 shows every list; id n shows only list n - 1.
-				element.SetActive(id == 0 || id - 1 == i);
+				element.SetActive(visible);
 			}
 		}
 		m_objGrids.Reposition();
+	}
+
+	private void selectRuneProperty(int id)
+	{
+		m_SelectRaceID = id;
+		applySelectedProperty();
         // The scroll reset is deferred to the next tick through NextTick.
         GameClient.Instance.NextTick(Back);
 	}
@@ -158,34 +191,12 @@
 		// Picking the current property does nothing.
 		if (id == m_SelectRaceID)
 			return;
-		m_SelectRaceID = id;
 		selectRuneProperty(id);
-		// An id outside 0..4 gets the all-properties label.
-		switch (id)
-		{
-			case 0:
-				m_racelabel.stringID = "all_qua";
-				break;
-			case 1:
-				m_racelabel.stringID = "g_qua";
-				break;
-			case 2:
-				m_racelabel.stringID = "w_qua";
-				break;
-			case 3:
-				m_racelabel.stringID = "wi_qua";
-				break;
-			case 4:
-				m_racelabel.stringID = "f_qua";
-				break;
-			default:
-				m_racelabel.stringID = "all_qua";
-				break;
-		}
 	}
 
 	/// <summary>
 	/// Destroys the rune elements, empties the lists and clears m_bInited so the album reloads.
+	/// The chosen property is kept, and the next build applies it to the new elements.
 	/// </summary>
 	private void OnBackButton()
 	{
